Grids styled through this class draw every row in one colour, so in a wide or long list the eye easily slips from one row to the next. The table style does set an alternating row colour, but it is the same ivory as the normal one. Let a form ask for banded rows, both on a plain DataGrid and on a table style, with the same pair of row colours in each case so that the common look holds. A band must not be mistaken for a selected row. Forms that do not ask must look exactly as they do today.

InitiateNewTableStyle assigns Color.Ivory to BackColor and again to AlternatingBackColor. The DataGrid uses the second colour for every second row, so giving both the same value means there is no visible alternation at all. The class already touches the setting that would separate the rows, but offers no way to use it. FormatDataGrid handles the selection colour, the background and the font of the grid itself, and it does not offer a choice about row colours either.

A form could set AlternatingBackColor on the returned style after the call. That works for one form, but then each form picks its own shade, and this class exists to give forms a common appearance. The colour belongs here, and the caller should only have to say whether it wants bands. So I want a yes or no choice and not a colour parameter.

I could simply change the alternating colour for everyone, which would be a one-line change. That would alter every grid that gets its style here, and a form may well paint cells in colours chosen against plain ivory. I prefer to make it opt-in. The existing one-argument forms of FormatDataGrid and InitiateNewTableStyle stay and pass false to the new two-argument forms, so existing calls still compile and give the same colours. Separate overloads also avoid optional parameters, which an older compiler would probably not accept.

Both methods need the choice because of how the DataGrid resolves its colours. The row colours on the grid itself apply only while a table is drawn without a matching table style. Once a style matches the bound table, the row colours of that style are used and those of the grid are ignored. If only the style could be banded, a grid bound without one would stay plain; if only the grid could be, a styled table would ignore the request. The doc comment on FormatDataGrid has to say this, because a form that uses both must pass true to InitiateNewTableStyle to see the bands.

For the colours I keep two private fields, mRowBackColor for Ivory and mBandBackColor for the band, and use them in both methods. That is what keeps the pair identical. The band needs to stand apart from the selection colour, which is the light orange 255, 224, 192. A warm band such as a darker cream would drift towards that. Lavender is 230, 230, 250, which is pale, bluish and easy to tell from both ivory and the orange, and it is light enough for dark text.

Take the fourth row of a styled table, which has index 3. Under the present lines it is drawn in AlternatingBackColor, which is Ivory, 255, 255, 240, and the third row at index 2 is drawn in BackColor, also Ivory. With InitiateNewTableStyle("Orders", true), the row at index 2 stays Ivory and the row at index 3 becomes Lavender. With InitiateNewTableStyle("Orders"), the flag is false, the conditional picks mRowBackColor, and both rows are Ivory as before.

On the plain grid the false case needs more care. FormatDataGrid does not choose row colours today, so a form may have set its own in the designer. Writing Ivory in the unbanded case would overwrite those. I therefore assign BackColor and AlternatingBackColor only when bands are requested. With true, the rows at index 2 and 3 become Ivory and Lavender, the same as in the table style. With false, whatever the grid already has stays in place.

One consequence is that calling FormatDataGrid with false on a grid that was banded earlier does not take the bands off. I accept that, since the method is meant to be run once when a form is set up, and restoring colours would mean remembering what the form had before. The doc comment says that false leaves the row colours as they are, so nobody should read it as a reset.

Sorting should need no extra work. The grid picks the colour from the position of the row and not from the record, so the bands stay regular after a click on a header. Selected rows are painted in the selection colour whichever band they fall on. The file comment at the top describes what the two DataGrid methods have in common, so the shared row colours deserve a mention there.

A test should pin down the four outcomes. The one-argument style has equal BackColor and AlternatingBackColor, both Ivory. The banded style has Ivory and Lavender. A grid with its own BackColor keeps it through FormatDataGrid(pDG) and through the false form. A grid formatted with true has the same two colours as the banded style. It is also worth checking that the band colour differs from SelectionBackColor, because someone may later adjust one shade without thinking of the other.

@@ -1,7 +1,8 @@
 /*
  * Sets a common appearance on WinForms forms, tab controls and the older DataGrid, and builds
  * table styles for that grid. The DataGrid methods share the Verdana 8.25 font and the same
- * selection back colour, so grids styled through both methods look alike.
+ * selection back colour, so grids styled through both methods look alike. Both can also band
+ * the rows on request, and then use the same pair of row colours.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 	/// </summary>
 	class FormatForms
 	{ 
+		// Row colours shared by the DataGrid methods. The band colour is pale and bluish so that a
+		// banded row is not mistaken for a selected one, which is drawn in light orange.
+		private static readonly Color mRowBackColor = System.Drawing.Color.Ivory;
+		private static readonly Color mBandBackColor = System.Drawing.Color.Lavender;
+
 		public FormatForms()
 		{
 		}
@@ -29,6 +35,19 @@
 
 		public static void FormatDataGrid(DataGrid pDG)
 		{
+			FormatDataGrid(pDG, false);
+		}
+
+		/// <summary>
+		/// Formats the grid and, on request, draws every second row in the band colour.
+		/// A table that has its own table style takes its row colours from that style, so ask
+		/// InitiateNewTableStyle for banded rows as well when the grid uses one.
+		/// </summary>
+		/// <param name="pDG">The grid to format</param>
+		/// <param name="pBandedRows">True for banded rows; false leaves the row colours of the
+		/// grid as they are</param>
+		public static void FormatDataGrid(DataGrid pDG, bool pBandedRows)
+		{
 			pDG.SelectionBackColor = System.Drawing.Color.FromArgb(255, 224, 192);
 			pDG.BackgroundColor = SystemColors.Control;
 			pDG.CaptionVisible = false;
@@ -37,6 +56,13 @@
 			pDG.ColumnHeadersVisible = true;
 			pDG.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular);
 			pDG.BorderStyle = System.Windows.Forms.BorderStyle.None;
+
+			if (pBandedRows)
+			{
+				// Set both colours, so that the bands match those of a banded table style.
+				pDG.BackColor = mRowBackColor;
+				pDG.AlternatingBackColor = mBandBackColor;
+			}
 		}
 
 		public static void FormatTitle(Label plbl)
@@ -45,12 +71,26 @@
 
 		public static DataGridTableStyle InitiateNewTableStyle(string pTableMappingName)
 		{
+			return InitiateNewTableStyle(pTableMappingName, false);
+		}
+
+		/// <summary>
+		/// Builds a table style and, on request, lets it draw every second row in the band
+		/// colour.
+		/// </summary>
+		/// <param name="pTableMappingName">The name of the bound DataTable</param>
+		/// <param name="pBandedRows">True for banded rows; false for one colour on all rows</param>
+		/// <returns>The new table style, not yet added to a grid</returns>
+		public static DataGridTableStyle InitiateNewTableStyle(string pTableMappingName, bool pBandedRows)
+		{
 			DataGridTableStyle theTableStyle = new DataGridTableStyle();
 			// MappingName must match the name of the bound DataTable, or the DataGrid ignores this
 			// style.
 			theTableStyle.MappingName = pTableMappingName;
-			theTableStyle.BackColor = System.Drawing.Color.Ivory;
-			theTableStyle.AlternatingBackColor = System.Drawing.Color.Ivory;
+			theTableStyle.BackColor = mRowBackColor;
+			// The grid draws every second row in AlternatingBackColor, so the plain row colour
+			// here means no bands.
+			theTableStyle.AlternatingBackColor = pBandedRows ? mBandBackColor : mRowBackColor;
 			theTableStyle.GridLineColor = System.Drawing.Color.LightSteelBlue;
 			theTableStyle.HeaderForeColor = System.Drawing.Color.MidnightBlue;
 			theTableStyle.SelectionForeColor = System.Drawing.Color.MidnightBlue;
